A delivery-record query that fails while its answer is being read currently hands back a reply with both an error and whatever rows were read before the failure. Those rows look like any others, so a caller that shows or totals them works from an incomplete statement, and one that repeats the query and appends the results ends up with duplicates. A failed query should carry its error message and none of the rows read by that query. A successful query must keep returning the same rows in the same order, and error texts must stay as they are.

The delivery query creates its reply first and lets two callbacks write into it. The unpacker callback fetches reply.Result on every pass and adds a finished row to it straight away, while the exception callback calls SetError with the exception's message. Neither knows about the other, and the method returns the reply as soon as the awaited Call is over. The comment above the return even says the reply may hold rows, an error, or both.

That last case is the defect. A row becomes part of the caller's result the moment it is read, long before anyone knows whether the rest of the answer can be read too. If a later field read or a later step of the call fails, nothing takes the earlier rows back. The error is recorded beside them, and the rows themselves give no hint that some are missing.

For delivery records this matters more than for a quote or a status line. The rows carry amounts, fees and balances such as OccurBalance, and people add such figures up. A short list yields a plausible but wrong sum. Each row also carries a PositionStr, which callers probably use to continue from the last row they hold. If they instead repeat the failed request from its old position and append what comes back, the early rows turn up twice.

Take an answer of three records where reading the third one throws, and assume, as is probably the case, that the call passes that exception to ExceptionHandler. Today the first two records are already in reply.Result when the handler runs, so the caller gets two rows and an error. With the new behaviour those two rows sit in a local list, the handler marks the query as failed, and the method returns the reply with the message and without adding either row.

With the same three records all readable, today's reply gets three rows in the order the unpacker delivers them. Under the new lines the list fills in that order and is then copied in that order once the call is over, so the reply gets the same three rows and the last one still holds the final PositionStr. An answer with no records adds nothing today, and it adds nothing afterwards either, because the copying loop has nothing to go through and never touches Result.

The cure is to separate reading from publishing. Rows are collected in a list that belongs to the method, and they go to the reply only after the awaited call has finished and no exception has been recorded. That is the earliest point at which the method knows the outcome, and the existing code already relies on the callbacks being done by then, since it returns the reply right there.

A shorter way would be to clear reply.Result inside the exception callback. I decide against it for two reasons. It depends on the handler running after the last row has been added, and nothing in this method guarantees that order; a row added after an error would slip back in. It also needs the result collection to support clearing, whereas the present lines only show that it accepts Add. Keeping to Add means I ask nothing new of the reply type.

I also need to know afterwards whether the call failed. Asking the reply itself would be neat, but that would lean on a member of Reply that this method does not use, and its exact meaning would have to be checked. A local boolean set in the exception callback is enough. I set it before SetError, so the rows are held back even in the unlikely case that recording the message goes wrong. The message is still ex.Message, unchanged.

There are a few neighbouring cases to keep steady. If the unpacker callback is invoked more than once for one query, the rows accumulate across invocations just as they do now, because the list lives outside the callback. If Call itself faults instead of using the handler, the await throws as it does today and no reply is returned at all. I do not want to catch anything extra here, since that would change which exceptions a caller sees.

The ETF request needs no matching treatment. It only sends data and reads back no rows, so it cannot mix a partial result with an error. What does have to follow is the text around the query: the file header says whatever the callbacks record is what the method returns, and the comments on the unpacker and the final return describe the old mixture. I bring those in line, and I fill in the empty returns documentation, because this is something a caller notices. The list type also calls for the System.Collections.Generic import.

As for callers, QueryDeliveryOrder simply forwards to this method, so it gains the same guarantee without any alteration. The signature and the reply type stay put. The only code that could feel a difference is code that deliberately uses the rows of a failed query. I consider that use unsafe, since such code cannot tell how much is missing, and the error message it also receives remains available.

A test should pin down four outcomes with a stubbed answer. Three good records give three rows in order and no error. A failure on the third record gives the message and no rows. A failure on the very first record gives the same shape. An empty answer gives neither rows nor an error. If the stub can raise the exception before it delivers rows, that order deserves a case as well, because it is precisely the one that clearing the collection would miss.

@@ -2,12 +2,16 @@
  * Sends two requests to the UFX trading service and wraps each outcome in a Reply: a
  * delivery-record query that reads back rows, and an ETF subscription or redemption that only
  * sends data. Each method builds a UfxFunction with a function number, a packer callback that
- * writes the request and an exception callback, then awaits Call. The callbacks capture the local
- * reply, so whatever they record is what the method returns. In the packer, every field is
- * declared with AddField first, and then AddValue supplies the values in that same order.
+ * writes the request and an exception callback, then awaits Call. The callbacks capture locals of
+ * the method: the exception callback records its message on the reply, while the unpacker of the
+ * delivery query collects its rows in a separate list. Those rows are copied to the reply only
+ * once the call is over and no exception was recorded, so a delivery reply never shows part of
+ * the rows beside an error. In the packer, every field is declared with AddField first, and then
+ * AddValue supplies the values in that same order.
  */
 using TORREBEX.Communication;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Threading.Tasks;
 
@@ -22,12 +26,20 @@
         /// 交割单查询
         /// </summary>
         /// <param name="request"></param>
-        /// <returns></returns>
+        /// <returns>成功时包含本次读取到的全部记录；出错时只包含错误信息，不包含部分记录</returns>
         public async Task<Reply<DeliveryOrderQryResponse>> DeliveryOrderQry(DeliveryOrderQryRequest request)
         {
-            // The reply is created before the call because the unpacker and exception callbacks
-            // below write into it through the closure.
+            // The reply is created before the call because the exception callback below writes
+            // into it through the closure.
             var reply = new Reply<DeliveryOrderQryResponse>();
+
+            // Rows wait here until the outcome of the whole call is known. Adding them to the
+            // reply while reading would leave the early rows in it when a later one fails.
+            var rows = new List<DeliveryOrderQryResponse>();
+
+            // Set by the exception callback and checked after the call, so it does not matter
+            // whether the exception arrives before, between or after the rows.
+            var failed = false;
             await new UfxFunction()
             {
                 FunctionNo = UFTFunctionKey.FUNC_HIS_DELIVER_QRY,
@@ -67,14 +79,10 @@
                 UnPackerHandler = unpacker =>
                             {
                                 // Each pass turns the unpacker's current record into one response
-                                // object, so a result with zero records adds nothing and leaves
-                                // Result as it was.
+                                // object in the local list; the reply is not touched here. A
+                                // result with zero records leaves the list empty.
                                 while (!unpacker.IsEOF)
                                 {
-                                    // The result collection is read from the reply on every pass,
-                                    // so each row is appended to the same collection the caller
-                                    // later reads.
-                                    var rsps = reply.Result;
                                     var rsp = new DeliveryOrderQryResponse()
                                     {
                                         InitDate = unpacker.GetInt("init_date"),
@@ -102,10 +110,10 @@
                                         PositionStr = unpacker.GetStr("position_str"),
                                     };
 
-                                    // Rows are appended in the order the unpacker returns them, so
-                                    // the last row's PositionStr is the final value in the
-                                    // collection.
-                                    rsps.Add(rsp);
+                                    // Rows are collected in the order the unpacker returns them
+                                    // and are copied to the reply in that order, so the last
+                                    // row's PositionStr is the final value the caller sees.
+                                    rows.Add(rsp);
 
                                     // Advancing after the add moves to the next record; without
                                     // this call IsEOF would never change and the loop would not
@@ -115,14 +123,30 @@
                             },
                 ExceptionHandler = ex =>
                              {
+                                 // Whatever has been read so far is incomplete, so none of it may
+                                 // reach the reply.
+                                 failed = true;
+
                                  // Only the exception's message is kept on the reply, not the
                                  // exception object itself.
                                  reply.SetError(ex.Message);
                              }
             }.Call();
 
-            // The reply is returned only after the awaited Call, so it holds the rows the unpacker
-            // added, any error the exception handler set, or both.
+            // Both callbacks have finished once the awaited Call is over, so the outcome is settled
+            // here. After a failure the reply goes back with the error alone.
+            if (failed)
+            {
+                return reply;
+            }
+
+            // No exception was recorded, so the rows are complete and can be handed to the caller.
+            // With zero rows the loop does nothing and leaves Result as it was.
+            foreach (var row in rows)
+            {
+                reply.Result.Add(row);
+            }
+
             return reply;
         }
 
